When these end-to-end list tests fail because of setup or state, the failures say little. A missing endpoint setting or connection string surfaces as a bare null exception. An ERP flag that is still NULL gives an InvalidCastException, and a missing ERP row reads as 0. A cell read from a row the grid doesn't have compares as an empty string. A row whose colours were never formatted ends in a KeyNotFoundException. A print that never reached the fake printer ends in a FileNotFoundException. Each of these should fail with a message that says what was missing, so a failing run can be diagnosed without a debugger.

These tests lean on a lot of outside state: appSettings entries for three services, a BrideBex connection string, ERP rows, grid contents, cell formatting events and a shell script standing in for a printer. When any of these is absent or wrong, the test fails somewhere else, and the exception that comes out often names nothing the reader can act on. I want each of these helpers to fail where the missing piece is first noticed, with a message that names it. No check gets weaker, and nothing that passes today starts failing.

Start with configuration. Adres passes ConfigurationManager.AppSettings[ayar] straight into new EndpointAddress. For a missing key that is null, which probably gives an ArgumentNullException about "uri" with no mention of which key was asked for. An empty value probably gives a UriFormatException. I will read the value first. If it is null or whitespace, I throw a ConfigurationErrorsException that names the key, so "EFaturaEndpointAddress" appears in the failure. System.Configuration is already imported. Sql has the same weakness: ConfigurationManager.ConnectionStrings["BrideBex"] returns null when the entry is absent, and .ConnectionString then throws a NullReferenceException inside the using line. I check the entry and its string the same way and throw the same exception type, naming BrideBex. The rest of Sql is unchanged, including returning null for no row, so the EFaturaEslestirme check in the first test behaves as before.

Alan is the most misleading of the lot. Its comment says that when no row matches, Sql returns null and Convert.ToInt32 gives 0. So a test asserting Assert.Equal(1, Alan("FaturasiIptal", ettn)) reports "expected 1, actual 0" whether the flag was never set or the ERP row does not exist at all. Those are different bugs. There is also a case the comment does not cover. ErpFaturasi inserts only FaturaNo, GibBelgeNo, ETTN, GibGonderimDurumu and GibBelgeTipi, so FaturasiIptal and GibRedDurumu are probably NULL until the module updates them. ExecuteScalar then returns DBNull.Value, and Convert.ToInt32 throws an InvalidCastException ("Object cannot be cast from DBNull to other types"). That is exactly the case where the cancel or sync did not write the flag, and the message hides it.

I will make Alan fail with a message in both cases. When no row has the ETTN, it says so. When the column is NULL, it names the column and the ETTN. Only a real value goes to Convert.ToInt32. Every current caller expects 1 after ErpFaturasi has inserted the row, so no caller relied on the silent 0. I am replacing an assertion that would fail anyway with one that says why. I use Assert.True with a message instead of a custom exception type, so the failure reads like any other assertion in the file. The doc comment about "gives 0" becomes false and has to be rewritten.

Hucre reads Liste(f).GetRowCellValue(satir, alan) and passes it through Convert.ToString. For a row index the grid doesn't have, the value is most likely null, so the assertion compares against "". The failure then says, for example, expected "ACCEPT - SUCCEED" but got "", as if the cell were blank. That matters in Gelen_fatura_kabul_edilir, where Status is read straight after the answer without a fresh Sorgula. If the module's requery left the grid empty, the message would point at the wrong thing. I will check satir against RowCount first and fail with the field, the row and the row count. The existing remark that a null value of an existing cell reads as an empty string stays true, and I keep it.

Renkler already documents its own weak spot. If no cell of the row is formatted within the 300 ms wait, the dictionary stays empty and the caller's ["Durum"] indexer throws a KeyNotFoundException. That tells the reader neither the row nor whether the grid had any rows. After detaching the handler, I assert that at least one entry was recorded, and the message gives satir and dgv.RowCount. I detach first so the handler is removed even when the assertion throws. The comment that describes the KeyNotFoundException becomes false and changes to describe the new failure. A grid that formats the row but not the asked-for field still ends in the indexer's exception. The standard message for that names the missing key, which is enough.

The print check has the same shape. Ekran.Bekle(3000, ...) waits for basilan.pdf and simply returns when the time runs out. The next line, File.ReadAllText, then throws a FileNotFoundException for a temp path, which reads like a test-harness bug instead of "btnYazdir never invoked lp". I add an Assert.True on the file's existence, with a message saying nothing reached the lp script within the 3000 ms. The %PDF check that follows stays as it is. I leave the saved-file reads after btnPdf and btnXmlKaydet alone. The PDF read is preceded by an assertion on the success dialog, so a missing PDF there is already narrowed down.

To make this concrete, take Giden_reddedilen_fatura_erp_ile_senkronize_edilir when the sync does not touch the ERP row. Today, Alan("FaturasiIptal", ettn) probably throws InvalidCastException from Convert.ToInt32(DBNull.Value). Afterwards, the test fails with "Fatura.FaturasiIptal is NULL for ETTN" followed by the GUID. If the row were missing entirely, today's failure is Assert.Equal(1, 0). Afterwards it says no Fatura row has that ETTN. For a run without EFaturaEndpointAddress in appSettings, today's first Gonder call probably dies with ArgumentNullException. Afterwards it gets a ConfigurationErrorsException naming EFaturaEndpointAddress.

What stays the same: the signatures of Adres, Sql, Alan, Hucre and Renkler, their return values on the success path, and every existing assertion. All of these are private to the test class, and only the failure path changes. I do not touch Gonder, Islem or the SOAP calls. A fault from the integrator already carries the server's own text, and wrapping every call would mean reindenting large blocks for little gain.

A test that should pin this down is simple to reason about even without writing one. Calling Alan with a fresh GUID must fail with the "no Fatura row" message and not return 0. Calling it after ErpFaturasi, but before any cancel, must fail with the NULL message and not an InvalidCastException. The existing tests keep covering the success paths unchanged.

@@ -55,9 +55,15 @@
         }
         /// <summary>
         /// The endpoint URL is read from appSettings under the key each caller passes, one key per
-        /// service.
-        /// </summary>
-        static EndpointAddress Adres(string ayar) => new EndpointAddress(ConfigurationManager.AppSettings[ayar]);
+        /// service. A missing or blank setting fails at once with the key's name.
+        /// </summary>
+        static EndpointAddress Adres(string ayar)
+        {
+            string adres = ConfigurationManager.AppSettings[ayar];
+            if (string.IsNullOrWhiteSpace(adres))
+                throw new ConfigurationErrorsException($"appSettings has no value for {ayar}; the integrator tests need the service's endpoint URL there.");
+            return new EndpointAddress(adres);
+        }
         static readonly Random rnd = new Random();
         /// <summary>
         /// A number is the series, the current year and a random value from 100000000 to 999999998,
@@ -177,7 +183,10 @@
             // row, or null when there is none. Inserts therefore return null, and the null check
             // in the incoming-list test relies on this. Values are bound by position as @p0, @p1
             // and so on, in the order given.
-            using (var b = new SqlConnection(ConfigurationManager.ConnectionStrings["BrideBex"].ConnectionString))
+            var ayar = ConfigurationManager.ConnectionStrings["BrideBex"];
+            if (ayar == null || string.IsNullOrWhiteSpace(ayar.ConnectionString))
+                throw new ConfigurationErrorsException("connectionStrings has no BrideBex entry; the tests that seed or read the Fatura table need it.");
+            using (var b = new SqlConnection(ayar.ConnectionString))
             using (var k = new SqlCommand(komut, b))
             {
                 b.Open();
@@ -188,18 +197,30 @@
         static void ErpFaturasi(string no, string ettn) =>
             Sql("INSERT INTO Fatura (FaturaNo, GibBelgeNo, ETTN, GibGonderimDurumu, GibBelgeTipi) VALUES (@p0, @p0, @p1, 1, 'E-ARŞİV')", no, ettn);
         /// <summary>
-        /// The column name is placed into the SQL text while the ETTN is bound. When no row
-        /// matches, Sql returns null and Convert.ToInt32 gives 0.
-        /// </summary>
-        static int Alan(string alan, string ettn) => Convert.ToInt32(Sql($"SELECT {alan} FROM Fatura WHERE ETTN = @p0", ettn));
+        /// The column name is placed into the SQL text while the ETTN is bound. A missing row and
+        /// a NULL column each fail with their own message, so neither reads as a flag left at 0.
+        /// </summary>
+        static int Alan(string alan, string ettn)
+        {
+            object deger = Sql($"SELECT {alan} FROM Fatura WHERE ETTN = @p0", ettn);
+            Assert.True(deger != null, $"No Fatura row has ETTN {ettn}, so {alan} cannot be read.");
+            Assert.True(!(deger is DBNull), $"Fatura.{alan} is NULL for ETTN {ettn}.");
+            return Convert.ToInt32(deger);
+        }
 
         // ---- the screen ----
         static GridView Liste(Fatura f) => Ekran.Alan<GridView>(f, "gvFatura");
         /// <summary>
         /// Reads a cell by field name, from row 0 unless told otherwise. A null value reaches the
-        /// assertion as an empty string through Convert.ToString.
-        /// </summary>
-        static string Hucre(Fatura f, string alan, int satir = 0) => Convert.ToString(Liste(f).GetRowCellValue(satir, alan));
+        /// assertion as an empty string through Convert.ToString. A row the grid doesn't have
+        /// fails at once with the field, the row and the row count, rather than reading as empty.
+        /// </summary>
+        static string Hucre(Fatura f, string alan, int satir = 0)
+        {
+            GridView g = Liste(f);
+            Assert.True(satir < g.RowCount, $"Cell {alan} of row {satir} was read, but the grid shows {g.RowCount} rows.");
+            return Convert.ToString(g.GetRowCellValue(satir, alan));
+        }
 
         /// <summary>Fills the filters and clicks "Sorgula"; returns the rows shown.</summary>
         static int Sorgula(Fatura f, string no = "", string vkn = "", string durum = "", int beklenen = 1)
@@ -258,11 +279,13 @@
             dgv.CellFormatting += h;
             // Refresh makes the grid format its cells again, which fires the handler.
             dgv.Refresh();
-            // Waits up to 300 ms for at least one cell. If none is formatted, the dictionary stays
-            // empty and the caller's indexer throws KeyNotFoundException.
+            // Waits up to 300 ms for at least one cell.
             Ekran.Bekle(300, () => renk.Count > 0);
             // Detaching the handler keeps later refreshes from changing the returned dictionary.
             dgv.CellFormatting -= h;
+            // If no cell of the row was formatted, the test fails here with the row and the grid's
+            // row count, rather than with a bare KeyNotFoundException at the caller's indexer.
+            Assert.True(renk.Count > 0, $"No cell of row {satir} was formatted within 300 ms; the grid holds {dgv.RowCount} rows.");
             return renk;
         }
 
@@ -587,6 +610,9 @@
                     // Waits up to 3000 ms for the script's copy. The %PDF header then shows that a
                     // PDF was printed.
                     Ekran.Bekle(3000, () => File.Exists(Path.Combine(dizin, "basilan.pdf")));
+                    // Without the copy, the test says that printing never reached the script,
+                    // instead of failing on a missing temp file.
+                    Assert.True(File.Exists(Path.Combine(dizin, "basilan.pdf")), "Nothing reached the lp script within 3000 ms, so btnYazdir printed nothing.");
                     Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(dizin, "basilan.pdf")));
 
                     m.Cevap = form =>
